The pick-a-prize dialog repeats the same "draw a random hidden entry, write it on the button, take it out of the pool" sequence three times: for the first pick, for later picks and for the final reveal. The "hide this button and put a collect symbol where it stood" step is also written out twice. The copies already differ slightly in order and naming, which makes the pool bookkeeping harder to check. Only the first pick's candidate filter should stay separate. Gameplay, totals, saved bonus and visuals must stay exactly as they are.

The dialog keeps one hidden pool, `_prizeList`, with an entry per button. Configured prizes come first and -1 marks each collect slot. Every time a button is revealed, the code picks a random index with `Random.Range`, reads the value, calls `SetButtonText`, and removes that value from `_prizeList` with `Remove`. This sequence appears in the first-click branch of `OnItemClick`, in its `else` branch, and in the loop of `ShowRemaining`. The invariant the class relies on is that every reveal removes exactly one pool entry. That is what keeps the pool size equal to the number of interactable buttons, and it is only easy to trust if there is one place that enforces it.

The three copies are not identical, and that is the awkward part. The first-click copy draws from a filtered list and indexes it three times with `list[random]`. It calls `AddTotalWon` before `SetButtonText`, then removes `list[random]` from `_prizeList`. The second-click copy names the value `value`. The reveal loop slips `SetTextColor` in between showing the text and removing the entry. None of these differences matter, but each one makes a reader stop and check whether it does. The real variation is small: the first pick draws from a copy of the pool without -1 entries, and all later draws use the pool itself. In every case the removal must hit `_prizeList`.

I plan to extract a private helper that takes the button and a candidate list. It draws a random element from the candidates, calls `SetButtonText`, removes the value from `_prizeList`, and returns the value. The explanatory comment about `Remove` dropping the first equal entry moves into this helper, because that is now the only place `Remove` is called. The first pick passes `_prizeList.FindAll(item => item != -1)`. That replaces the hand-written foreach filter with the standard `List<T>.FindAll`, which returns a new list and leaves the pool untouched, exactly as the old copy did. The second pick and `ShowRemaining` pass `_prizeList` directly.

The second duplication is placing a collect symbol over a button. On a live collect pick, `OnItemClick` hides the button, moves the shared `CollectSymbol` to the button's position and activates it. In `ShowRemaining`, each leftover collect slot gets an instantiated copy, parented to the dialog and tinted with the disabled colour. The copy is then moved to `Items[i].gameObject.transform.position` and the button is hidden. The common part is "move this symbol to where the button is and hide the button". I will make that a small static helper. Activating the shared symbol, and instantiating, parenting and tinting the copy, stay at their call sites because they really differ.

I considered a bigger restructuring that merges the two branches of `OnItemClick` into one path selected by `_isFirstClick`. I decided against it because it changes behaviour in a corner case. After the first pick the current code never checks whether the pool is empty. With a single button and one configured prize, the first click leaves an empty pool and `ShowRemaining` is not called. A merged path would call it. That may well be worth fixing, but it is a behaviour change, not a simplification, so I keep the branch structure and the `_prizeList.Count == 0` check exactly where they are. A named constant for -1 is another tempting tidy-up, but it touches lines that are not duplicated, so I leave the literal.

Randomness does not change in a way anyone can rely on. Each reveal still makes one `Random.Range(0, count)` call over the same candidates, in the same order of clicks. Take the example with four buttons and prizes [100, 500]. The pool is [100, 500, -1, -1], and the first click filters it to [100, 500]. Today, a draw of index 1 shows "500", adds 500 to the total and leaves [100, -1, -1]. With the helper, the same index shows "500" and removes 500 from the pool. `AddTotalWon(500)` then runs just after it instead of just before. `SetButtonText` and `AddTotalWon` touch different texts, so the button and the total label end up the same. On a second click over [100, -1, -1], index 2 yields -1 today and under the new code alike. Either way the button is hidden, `CollectSymbol` is moved and shown, and `ShowRemaining` reveals 100 and the other collect slot.

In `ShowRemaining` the colours are set first, then the helper reveals and removes the entry, then `SetTextColor(Color.white)` runs. Before, the text colour was set before `Remove`, which has no visible effect. For a leftover -1, the copy is still instantiated, parented with `SetParent(gameObject.transform, false)` and tinted before it is positioned. Then the button is hidden. `Items[i].transform.position` is the same transform as `Items[i].gameObject.transform.position`, so the position is identical.

Edge cases stay as they are. If `DailyBonusPrizeCount` is zero, the filtered first-click list is empty, and indexing it still throws on the first pick, exactly as `list[random]` does today. Repeated equal prizes still work, because the helper removes by value and equal entries are interchangeable. `_isFirstClick` is still cleared after the first-click reveal, so if that draw throws, the flag stays set as it does now. Inside the `if (value == -1)` block, the shared symbol is now moved before the button is hidden instead of after. Those are independent objects, so the order has no effect.

Nothing outside the class changes. `Items`, `CollectSymbol` and `TotalBonusValueText` keep their names and roles. Tests that invoke `Items[0].onClick` and then check three things still hold: the total text matches one of the configured prizes, `CollectSymbol.activeSelf` ends up true after a collect pick, and every item ends non-interactable.

A useful test pins the invariant the helper now carries. After each click, the number of interactable buttons should equal the number of entries still hidden. After the game ends, the total shown should equal the sum of the prize labels on buttons revealed before the collect slot. A second case with repeated prizes in `DailyBonusPrizeList` would confirm that by-value removal still leaves exactly one entry per remaining button.

@@ -85,38 +85,21 @@
             {
                 // Collect slots are filtered out for the first pick. In the [100, 500, -1, -1]
                 // example, the first pick yields 100 or 500.
-                var list = new List<int>();
-                foreach (var item in _prizeList)
-                {
-                    if (item != -1)
-                    {
-                        list.Add(item);
-                    }
-                }
-                var random = Random.Range(0, list.Count);
-                AddTotalWon(list[random]);
-                SetButtonText(btn, list[random]);
-                // Remove drops the first equal entry, which is correct even when prizes repeat,
-                // because equal entries are interchangeable.
-                _prizeList.Remove(list[random]);
+                var value = RevealRandomEntry(btn, _prizeList.FindAll(item => item != -1));
+                AddTotalWon(value);
                 _isFirstClick = false;
             }
             else
             {
                 // From the second pick on, collect slots can be drawn. In the example after
                 // picking 500, the pool [100, -1, -1] ends the game with probability two in three.
-                var random = Random.Range(0, _prizeList.Count);
-                var value = _prizeList[random];
-                SetButtonText(btn, value);
-                _prizeList.Remove(value);
+                var value = RevealRandomEntry(btn, _prizeList);
 
                 if (value == -1)
                 {
                     // The revealed collect slot swaps its button for the shared CollectSymbol,
                     // moved to the button's position.
-                    btn.gameObject.SetActive(false);
-
-                    CollectSymbol.transform.position = btn.transform.position;
+                    ReplaceWithSymbol(btn, CollectSymbol);
                     CollectSymbol.SetActive(true);
 
                     ShowRemaining();
@@ -148,19 +131,15 @@
                     colorInfo.disabledColor = new Color(0.3f, 0.3f, 0.3f);
                     Items[i].colors = colorInfo;
 
-                    var random = Random.Range(0, _prizeList.Count);
-                    var value = _prizeList[random];
-                    SetButtonText(Items[i], value);
+                    var value = RevealRandomEntry(Items[i], _prizeList);
                     Items[i].SetTextColor(Color.white);
-                    _prizeList.Remove(value);
 
                     if (value == -1)
                     {
                         var collectSymbol = Instantiate(CollectSymbol);
                         collectSymbol.transform.SetParent(gameObject.transform, false);
                         collectSymbol.GetComponent<Image>().color = colorInfo.disabledColor;
-                        collectSymbol.transform.position = Items[i].gameObject.transform.position;
-                        Items[i].gameObject.SetActive(false);
+                        ReplaceWithSymbol(Items[i], collectSymbol);
                     }
                 }
             }
@@ -183,6 +162,29 @@
             dismissTimer.StartTimer();
         }
 
+        /// <summary>
+        /// Draws a random entry from candidates, shows it on btn and takes it out of the pool.
+        /// Candidates is either the pool itself or a filtered copy of it.
+        /// </summary>
+        private int RevealRandomEntry(Button btn, List<int> candidates)
+        {
+            var value = candidates[Random.Range(0, candidates.Count)];
+            SetButtonText(btn, value);
+            // Remove drops the first equal entry, which is correct even when prizes repeat,
+            // because equal entries are interchangeable.
+            _prizeList.Remove(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Hides btn and moves symbol to the position the button occupied.
+        /// </summary>
+        private static void ReplaceWithSymbol(Button btn, GameObject symbol)
+        {
+            symbol.transform.position = btn.transform.position;
+            btn.gameObject.SetActive(false);
+        }
+
         private void AddTotalWon(int amount)
         {
             _totalWon += amount;
